A scan always probes for every sniffer type it knows, and Scan blocks until the last probe ends. Someone who only uses one kind of hardware still waits for profiles such as SOLROVEL965Bt, whose connection timeout is 20000, and has unrelated serial ports opened along the way. Let callers choose which types are looked for through a settable DeviceTypes property that starts out with all supported types, returns to all of them on null, announces its change, and refuses a type that can never be found with an ArgumentException. Selection must hold on every lookup path; untouched scanners behave as today.

The scanner has three ways of finding candidates, and none of them asks the caller what is worth looking for. Each walks a table of DeviceInfo profiles and builds a ScannerModule for whatever fits. Since Scan blocks its caller until every probe ends, as the header comment says, the slowest profile that finds a candidate probably decides how long the caller waits.

The profile that makes this hurt is the last one in OldAvailableDevices: baud rate 115200, type SOLROVEL965Bt, connection timeout 20000. I take that to be milliseconds, though the unit belongs to ScannerModule and still has to be checked there. A user who owns none of that hardware but has a port that matches, or who lands on the path without device ids, pays for that profile on every scan. The probe presumably also opens a port that may serve something else entirely.

What I want is a selection of device types on the scanner, because the type is the one thing every profile carries and the thing a caller already knows about the hardware. Filtering by baud rate would expose a detail that differs between tables, and filtering by device id prefix is useless on the last path, where the prefixes are empty strings.

I considered passing the types as an argument to Scan. That would be stateless, but code that holds the scanner through its interface probably only knows the parameterless Scan, so the choice could not reach it. A property on the object lets whoever constructs the scanner decide, and every later Scan follows. Callers construct it today with a single timeout, for example 300, and then call Scan(); both remain valid, and an object initialiser is enough to narrow the selection at construction.

The default has to be all types, and I would rather have the property say so than return null to mean everything. If reading DeviceTypes gives the full list, a caller can write everything except SOLROVEL965Bt by filtering what it reads and assigning the result. So I derive SupportedDeviceTypes from the three tables with Distinct, which also means a profile added later is selected without anyone remembering a second list. That field reads the tables during static initialisation, so it has to stand below them, and its comment says why.

Assigning null selects every type again, which gives a settings screen a simple way back. An empty selection I accept as it stands: it means no probes, so a scan that runs normally publishes an empty result. Turning an empty selection into everything would surprise somebody who has just unticked the last box, and would start exactly the probes they meant to avoid.

A type that appears in no table is different. It could never be found, so accepting it would give silent empty results that look like missing hardware. The setter throws ArgumentException for it, and it does so before replacing the stored set, so a rejected assignment leaves the earlier selection in force and raises no notification.

Copying the assigned sequence into a new HashSet matters for two reasons. A lazily evaluated query is run once, on the caller's thread, and later changes to the caller's list cannot leak into a scan. The getter likewise returns a fresh list in table order, so nobody can alter the stored set through it.

Timing needs a decision too. Scan can run on one thread while a user interface changes the selection on another. I take the reference to the set once, inside the lock and before IsScanning turns true, and all three paths use that reference. Because the set is only ever replaced as a whole, a change made during a scan, even from a handler reacting to IsScanning, applies to the next one. A caller that was queued on the lock picks up the selection current when it gets in.

On the first path the check belongs around the Add and not around the profile match. The existing comment promises one probe per entity, with later profiles ignored once one has matched and given a port name. If an unselected profile were skipped earlier, an entity could fall through to a later profile and be probed as a type it is not. So the break stays unconditional. Take an entity matching the SOLROVEL965Bt profile, with m.Value equal to COM7: today a module for COM7 is added and then the loop breaks. With that type deselected, nothing is added and the loop still breaks.

The second path is simpler. Its table comment says every matching entry adds its own probe because there is no break, so there is no precedence to protect and I can filter the profiles before the loop. The comment would otherwise become untrue, so it now speaks of entries of a selected type.

The last path has no device ids, only rounds over the port names. Suppose GetPortNames returns COM3 and COM7 and neither is confirmed in the earlier rounds. Today the 115200 round builds a module for both, each with connection timeout 20000. When SOLROVEL965Bt is not selected, that round does not exist, so neither port is tried at 115200. With only SOLROVEL965Bt selected, it is the single round that runs, and both ports get it straight away.

That path has one limit I want documented. A round leaves out ports already confirmed, so today a device that answers at two rates is reported with the type of the earlier round. If that earlier type is deselected, the same port reaches the later round and may be reported as the later type. Whether real devices answer at more than one rate is something I cannot settle from here, so the property's comment states it plainly. Probing unselected rates just to rule ports out would bring back the wait this is meant to remove.

Tests should pin down that an untouched scanner still probes every type and raises the same notifications during Scan, since callers record those in order. Beyond that, each of the three paths deserves a case with one type deselected, checking that no probe is made for it. I would also cover null restoring the full list, an empty selection giving an empty COMs, an unsupported type throwing while the old selection survives, and a selection changed in an IsScanning handler not affecting the scan already under way.

@@ -5,6 +5,8 @@
  * AvailableDevices and pulls the COM name from the caption. If that query throws
  * ManagementException it asks the WMI serial port-name class instead, and if that throws too it
  * probes every port from SerialPort.GetPortNames at each baud rate of OldAvailableDevices in turn.
+ * Every path probes only for the device types selected in DeviceTypes, which are all supported ones
+ * unless a caller narrows them; on the last path the rounds of unselected types are left out.
  * Scan blocks its caller until every probe ends, and the lock keeps two scans from overlapping.
  */
 using System;
@@ -60,8 +62,8 @@
         };
 
         /// <summary>
-        /// Matched against the port instance name; every matching entry adds its own probe, since
-        /// this loop has no break.
+        /// Matched against the port instance name; every matching entry of a selected type adds its
+        /// own probe, since this loop has no break.
         /// </summary>
         private static readonly DeviceInfo[] FallBackAvailableDevices = new[]
         {
@@ -87,6 +89,59 @@
             new DeviceInfo(115200, string.Empty, SnifferDeviceTypes.SOLROVEL965Bt, 20000)
         };
 
+        /// <summary>
+        /// Every device type that at least one profile can report, in table order. Has to stay below
+        /// the three tables, since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly SnifferDeviceTypes[] SupportedDeviceTypes =
+            AvailableDevices.Concat(FallBackAvailableDevices).Concat(OldAvailableDevices)
+                .Select(x => x.deviceType)
+                .Distinct()
+                .ToArray();
+
+        /// <summary>
+        /// Replaced as a whole and never altered in place, so a running scan can keep using the set
+        /// it started with.
+        /// </summary>
+        private HashSet<SnifferDeviceTypes> deviceTypes = new HashSet<SnifferDeviceTypes>(SupportedDeviceTypes);
+
+        /// <summary>
+        /// Device types a scan looks for; all supported types by default. Assigning null selects all
+        /// of them again, and an empty selection makes a scan probe nothing. A change made while a
+        /// scan runs applies to the next scan, and COMs keeps its content until then.
+        /// </summary>
+        /// <remarks>
+        /// When ports can only be listed by name, the type is told from the baud rate that got an
+        /// answer. A device that answers at several rates may then be reported as a selected type
+        /// although its own type is not selected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A type was assigned that no probe profile can report; the selection is left as it was.
+        /// </exception>
+        public IEnumerable<SnifferDeviceTypes> DeviceTypes
+        {
+            get
+            {
+                HashSet<SnifferDeviceTypes> selected = deviceTypes;
+                return SupportedDeviceTypes.Where(x => selected.Contains(x)).ToList();
+            }
+            set
+            {
+                // Copied first, so a lazy sequence is evaluated once and later changes to the
+                // caller's collection have no effect here.
+                HashSet<SnifferDeviceTypes> selected = new HashSet<SnifferDeviceTypes>(value ?? SupportedDeviceTypes);
+                foreach (SnifferDeviceTypes deviceType in selected)
+                {
+                    if (!SupportedDeviceTypes.Contains(deviceType))
+                    {
+                        throw new ArgumentException("No probe profile exists for device type " + deviceType + ".", "value");
+                    }
+                }
+                deviceTypes = selected;
+                NotifyPropertyChange("DeviceTypes");
+            }
+        }
+
         private bool scanning = false;
         /// <summary>
         /// Passed to every ScannerModule together with the per-profile connection timeout.
@@ -131,6 +186,9 @@
                 {
                     lock (synchObject)
                     {
+                        // Taken once, before IsScanning is announced, so that all paths of this scan
+                        // use the same selection even if DeviceTypes is assigned meanwhile.
+                        HashSet<SnifferDeviceTypes> selectedTypes = deviceTypes;
                         IsScanning = true;
                                      
 
@@ -157,9 +215,13 @@
                                                 Match m = portRegex.Match(caption.ToString());
                                                 if (m.Success)
                                                 {
-                                                    scanners.Add(new ScannerModule(m.Value, di.baudRate, timeout, di.connectionTimeout, di.deviceType));
-                                                    // One probe per entity: later profiles are not
-                                                    // checked once one matched and gave a port name.
+                                                    if (selectedTypes.Contains(di.deviceType))
+                                                    {
+                                                        scanners.Add(new ScannerModule(m.Value, di.baudRate, timeout, di.connectionTimeout, di.deviceType));
+                                                    }
+                                                    // At most one probe per entity: later profiles are
+                                                    // not checked once one matched and gave a port
+                                                    // name, even if its type is not selected.
                                                     break;
                                                 }
                                             }
@@ -181,7 +243,7 @@
                                     object deviceId = mObject["InstanceName"];
                                     if (deviceId != null)
                                     {
-                                        foreach (DeviceInfo di in FallBackAvailableDevices)
+                                        foreach (DeviceInfo di in FallBackAvailableDevices.Where(x => selectedTypes.Contains(x.deviceType)))
                                         {
                                             if (deviceId.ToString().StartsWith(di.deviceId))
                                             {
@@ -200,7 +262,9 @@
                                 // Last resort without device ids: each round builds fresh modules for
                                 // the ports not yet confirmed, starts them all and waits for them.
                                 string[] ports = SerialPort.GetPortNames();
-                                foreach (DeviceInfo di in OldAvailableDevices)
+                                // A type that is not selected loses its whole round, so no port is
+                                // tried at that baud rate or waits for its connection timeout.
+                                foreach (DeviceInfo di in OldAvailableDevices.Where(x => selectedTypes.Contains(x.deviceType)))
                                 {
                                     scanners = ports.Where(x => !coms.Exists(y => y.COMName == x)).Select(x => new ScannerModule(x, di.baudRate, timeout, di.connectionTimeout, di.deviceType)).ToList();
                                     scanners.ForEach(x => x.Start());
